A queue created today has no upper bound: every message is accepted, so a stalled or slow consumer lets memory grow until the process suffers. Let whoever creates the queue optionally give a maximum number of messages. A full queue should refuse a new message with a clear error and keep what it already holds. A limit below one should be rejected, and queues created with only a name must behave as now.

Enqueue takes the lock and calls _q.Enqueue(obj) with no condition in front of it, and the only constructor accepts just a name. So whoever creates the queue has no way to say how much it may hold. Messages are byte arrays kept in memory, and if producers outpace consumers the backlog simply grows. The first sign of trouble is then memory pressure somewhere else in the process, far from the producer that causes it.

I want the limit to be chosen at construction and fixed afterwards, so a second constructor taking the name and an int fits, chaining to the existing one. The existing signature stays, and leaves the limit unset as a null int?, so current creators compile and get an unbounded queue as before. I prefer null to a magic number such as 0 meaning unlimited: a computed limit that comes out as 0 or -1 is most likely a mistake, and silently turning it into no limit would defeat the purpose. Those values throw ArgumentOutOfRangeException instead.

The real decision is what a full queue does. Dropping the oldest message to make room is tempting, but it is dangerous if a consumer reads messages first and removes them by count later: a drop in between would shift the front, and the later removal could discard messages nobody has read. Blocking the producer needs a signal from everything that frees space, and a producer that is also the consumer would hang. Refusing the new message with InvalidOperationException leaves the held messages and their order alone and tells the producer straight away. The check has to sit inside the same lock as the insertion; otherwise two producers could both see one free slot and both fill it.

Take a limit of 2 and three calls to Enqueue. Under the present lines no such limit can be given, and the queue ends up with 3 messages. Under the new lines the first two calls find counts of 0 and 1 and succeed; the third finds 2, which is not below the limit, and throws, leaving 2 messages. With a queue built from a name alone, HasValue is false, so the third call succeeds and the count is 3, as it is now.

Tests should pin the boundary: exactly the limit is accepted, one more throws, and the earlier messages are still there in order. They should also show that Enqueue works again once a message is removed, that limits of 0 and -1 are rejected while 1 is allowed, and that a name-only queue passes any such count. Producers given a bounded queue must be ready for the exception, which is why the limit is opt-in. If some container creates this class by reflection, its choice between two constructors still has to be checked.

@@ -13,10 +13,24 @@
     public class SimpleMessageQueue : INativeMessageQueue
     {
         private readonly string _name;
+        // Null means that the queue is unbounded.
+        private readonly int? _maxMessages;
 
         public SimpleMessageQueue(string name)
         {
             _name = name;
+        }
+
+        // Creates a queue that holds at most maxMessages messages. Enqueue throws
+        // InvalidOperationException while the queue is full.
+        public SimpleMessageQueue(string name, int maxMessages)
+            : this(name)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages,
+                    "The message limit must be at least 1.");
+
+            _maxMessages = maxMessages;
         }
 
         private Queue<byte[]> _q = new Queue<byte[]>();
@@ -25,7 +39,16 @@
         public void Enqueue(byte[] obj)
         {
             lock (_qLocker)
+            {
+                // The new message is refused rather than the oldest one dropped: a consumer that
+                // calls Top and then Dequeue relies on the front of the queue not moving between
+                // the two calls.
+                if (_maxMessages.HasValue && _q.Count >= _maxMessages.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "The queue is full: its limit is {0} message(s).", _maxMessages.Value));
+
                 _q.Enqueue(obj);
+            }
         }
 
         public byte[][] Top(int qty)
